When several players share a rank, the result slot switches between them every second and the viewer has no say in it. A name can vanish before it is read, and a click that straddles a switch opens the info popup for the next player instead of the one pressed. Nothing tells how many players share the slot either. Pressing a slot should hold the player shown until release, after which that player stays for a full second. A shared slot should also be able to show a position such as 2/3, while layouts without a place for it keep working.

The slot gives each player a fixed turn: the loop in ChangePlayerAsync sets current from dataList[i], fills the labels and the card, then waits on WaitForSeconds(1f) before moving to the next index. Nothing can lengthen that wait. For a slot with one player this is harmless, because the index wraps back to the same entry. For a shared rank it means one second to read a name, a clan, a score and a card.

The click suffers from the same fixed wait. By the header comment, clicking opens the popup for the player currently shown, and a click is only complete on release. Take two players, A and B, with a press 0.95 seconds into A's turn and a release at 1.05. The wait ends at 1.0, current becomes B, and the popup opens for B although the finger went down on A. With the hold, the press stops A's turn from running out, so current is still A when the click arrives.

There are two obvious ways to fix only the click: remember current at press time and use it in OnClick, or make every turn longer. The first opens a popup for a player who is no longer on screen, which is confusing in its own way, and does nothing for reading. The second only makes the mishap rarer and slows every shared slot. Holding the turn while pressed solves both problems with one flag, and what is shown and what is opened stay the same player.

The component already takes its input through an OnClick method called by name, and UILabel points to NGUI, which sends OnPress(bool) to the same object in the same manner. So a small OnPress that stores the state is enough, with no new wiring. NGUI probably sends the release just before the click. The order does not matter much here, since the turn starts again from zero after a hold and cannot end in that same moment.

WaitForSeconds cannot be paused once started, so the wait becomes a loop that yields each frame and adds Time.deltaTime until showSeconds is reached. Both follow scaled time, so a slot nobody touches keeps its one second rhythm, give or take a frame. While pressed, the elapsed time is set back to zero rather than merely frozen. If it were frozen at 0.95, the player would disappear 0.05 seconds after release, just when the viewer lets go to look. The consequence is that even a short tap gives the current player a fresh second.

The flag needs one safeguard. If the slot is deactivated while a finger is on it, the release message probably never reaches it, and a flag left at true would hold the first player for good the next time the slot is used. Clearing it in OnDisable covers that. I do not clear it in UpdateUI: if new data arrives during a press, the finger is still down and the hold should still count, now for whichever player the new data puts on show.

For the position I add a label field, positionLabel, filled next to current so that the number always belongs to the player on display. With three players the text runs 1/3, 2/3, 3/3 and then 1/3 again, from i + 1 and dataList.Count. UpdateUI decides whether the label is active: only when the list exists and holds more than one entry. A single player would otherwise show 1/1, which says nothing, and an empty slot could keep a stale number from earlier data if the label sits outside the toggled part.

The label has to be optional. ResultPopup holds an array of ResultPlayerItem as a serialized field, so these slots are set up in the editor, and existing layouts have nothing assigned to the new field. Both uses therefore check it for null, and such a layout gains the hold and simply shows no position. The signature of UpdateUI stays as it is, so the popup needs no change.

A test should pin the hold first: two players, a press shortly before the second is up, several seconds of waiting, and A still shown; then a release, with A shown for one more second before B appears. A click inside that window must open A. Beyond that, a deactivation during a press must leave the rotation running on next use, the label must be hidden for null, empty and single lists, and a slot without the label must rotate without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one rank slot of a ranking result. When it has players it cycles through them once a
- * second; otherwise it shows a none message with the slot numbered _rank + 1. Clicking opens the
- * player info popup for the player currently shown.
+ * second, holding the shown player while the slot is pressed; otherwise it shows a none message
+ * with the slot numbered _rank + 1. A slot shared by several players can also show the position
+ * of the current one, such as 2/3. Clicking opens the player info popup for the player currently
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,25 @@
         [SerializeField] UILabel pointLabel;
         [SerializeField] FoilCardItem foilCard;
         [SerializeField] UILabel clanLabel;
+        // Optional; layouts without it just show no position.
+        [SerializeField] UILabel positionLabel;
+
+        // How long each player stays on show before the next one.
+        const float showSeconds = 1f;
 
         List<WWWResponse.LadderRankingList.Player> dataList;
         WWWResponse.LadderRankingList.Player current;
+        bool isPressed;
 
         public void UpdateUI(int _rank, List<WWWResponse.LadderRankingList.Player> _dataList)
         {
             dataList = _dataList;
+
+            // Only a rank shared by several players has a position to show.
+            if (positionLabel != null)
+            {
+                positionLabel.gameObject.SetActive(dataList != null && dataList.Count > 1);
+            }
 
             if (dataList == null || dataList.Count <= 0)
             {
@@ -40,6 +54,17 @@
 
                 StartCoroutine(ChangePlayerAsync());
             }
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once the slot is hidden, so do not stay held.
+            isPressed = false;
+        }
+
+        void OnPress(bool _isPressed)
+        {
+            isPressed = _isPressed;
         }
 
         void OnClick()
@@ -64,6 +89,10 @@
             for (int i = 0; ; i = (i + 1) % dataList.Count)
             {
                 current = dataList[i];
+                if (positionLabel != null)
+                {
+                    positionLabel.text = string.Format("{0}/{1}", i + 1, dataList.Count);
+                }
                 nameLabel.text = current.Name;
                 // Clan names arrive URL-encoded; an empty name shows the no-clan text.
                 clanLabel.text = !string.IsNullOrEmpty(current.clan_name) ? WWWHelper.UrlDecode(current.clan_name) : StringTable.Get("CLAN_NOT");
@@ -72,7 +101,14 @@
                 foilCard.SetPortraitB(current.card_id, current.foil_id);
                 foilCard.SetFrameEffectVisible(false);
 
-                yield return new WaitForSeconds(1f);
+                // A press holds the turn and starts its time over, so the player stays for the
+                // full time after the release.
+                float elapsed = 0f;
+                while (elapsed < showSeconds)
+                {
+                    yield return null;
+                    elapsed = isPressed ? 0f : elapsed + Time.deltaTime;
+                }
             }
         }
     }
